The base map view can read which pre-course items are checked, but it offers no way to put the rows back to unchecked. Derived views need to clear the item selection, for example when the course popup reopens, so a previous choice is not charged again.

Today getGainItemInfo decides whether an item is chosen from frontCheckButton.IsActive() on each row. It reads the event gear row when eventCourseType is EventCourseSelect and the popup gear row otherwise. The putty and chip rows always count. Each ItemParams holds a back (CheckButtonOff) and a front (CheckButtonOn) button, so the checked state is simply which of the two objects is shown. The base class reads that state but never writes it. Every derived view that wants a clean selection has to toggle the paired objects itself, and it can easily miss one of the two gear rows.

I want the row to own its toggle, so I am adding a small method on ItemParams that activates the front object and deactivates the back one, or the reverse. I am also adding a protected helper in the base view that unchecks all four rows. The helper clears both gear rows and does not look at eventCourseType. A selection left over in the row that is not currently counted would otherwise surface as soon as the course type changes. The cached fields already hold the exact pair that getGainItemInfo checks, so I use them rather than searching the hierarchy again by name.

The helper dereferences the row buttons, so MapAreainit has to run first, the same as for getGainItemInfo. After MapAreaParameters.Reset the rows are null and the helper would throw, so it belongs before that call. SetActive only changes the GameObject. IsActive can still be false if a Button component is disabled, but that only makes a row read as unchecked, which is harmless when clearing. Nothing that exists today changes: getGainItemInfo, the cost and vitality checks, and DeleteEventSelecrResult behave as before.

For example, with the gear checked at 100, the putty off and the chip checked at 50, getGainItemInfo gives {"1":true,"2":false,"3":true} and a consumption of 150. After the new clear, the same call gives {"1":false,"2":false,"3":false} and 0. A test should pin that result for both EventCourseSelect and another course type.

@@ -177,6 +177,16 @@
 			public Text coinText;											// 相場テキスト
 			public Button backCheckButton;									// 裏側チェックボタン
 			public Button frontCheckButton;									// 表側チェックボタン
+
+			/// <summary>
+			/// Shows the On check button when isOn is true and the Off one otherwise, so the row
+			/// reads as chosen or not chosen in getGainItemInfo.
+			/// </summary>
+			public void SetChecked(bool isOn)
+			{
+				frontCheckButton.gameObject.SetActive(isOn);
+				backCheckButton.gameObject.SetActive(!isOn);
+			}
 		}
 		/// <summary>
 		/// Groups the popup button texts, the four item rows and the map move buttons; the
@@ -446,6 +456,18 @@
 		}
 
 		/// <summary>
+		/// Unchecks every item row, both gear rows included, so the next getGainItemInfo reports
+		/// no chosen item and a consumption of 0. MapAreainit must have run first.
+		/// </summary>
+		protected void ClearGainItemSelection()
+		{
+			mapAreaParameters.eventspGear.SetChecked(false);
+			mapAreaParameters.spGear.SetChecked(false);
+			mapAreaParameters.zmcPutty.SetChecked(false);
+			mapAreaParameters.gpChip.SetChecked(false);
+		}
+
+		/// <summary>
 		/// True when the held amount covers the price, equality included: 100 against 100 passes,
 		/// 99 against 100 fails. Nothing is subtracted and neither value changes here.
 		/// </summary>
